Quote line configurations coming back from Services87 can only be turned into brand-new CRM objects. Code that already holds the loaded CRM configurations has to copy every field across by hand to save a client's edits, and a forgotten flag is easily lost. We want incoming configurations to be applicable onto CRM objects the caller already has, singly or as a whole set matched by configuration id, with unmatched entries still converted as new. Existing conversions must keep giving what they give today.

FromServices87 for a single configuration builds its CRM object with an object initializer, hands the pair to CustomConverters and returns the result. The array version calls that for each entry. In both cases the caller gets fresh instances, and the list of nine members is locked inside the initializer, so nothing can reuse it against an object that already exists. A caller who has loaded configurations and wants to write a client's changes into them must repeat the nine assignments and remember the custom step as well.

I want the member list for this direction to live in one place, so I move it out of the initializer into a public ApplyTo that takes the incoming configuration and an existing CRM target. FromServices87 then creates an empty target and calls ApplyTo. The same nine values are assigned in the same order and CustomConverters still runs after them, so the plain conversion gives what it gives now. Writing a second assignment list beside the initializer would be a smaller disturbance, but the two would drift apart as soon as a tenth member appears. I leave the other direction alone, because the need is about saving into loaded CRM objects.

For a whole set I add a FromServices87 overload that also takes the existing CRM array. It matches on QuoteLineConfigurationId rather than FieldName, since that is the identity both sides carry and a field name is itself one of the values being copied. The result follows the incoming array in length and order: a match yields the existing instance, updated, and anything else yields a new one. A linear search per entry is enough, as the number of configurable quote line fields is probably small.

Take an existing CRM row with id 7, Label "Price" and Rank 3, and an incoming entry with id 7, Label "Unit price" and Rank 1. Today the conversion returns a separate object holding "Unit price" and 1, while the loaded row still says "Price" and 3. With the new overload the returned element is the loaded row itself, now holding "Unit price" and 1. An incoming entry with id 9 and no counterpart comes back as a new object, exactly as the existing conversion would produce it.

Several edges need a decision. A null incoming entry stays null in the result, and a null existing array falls back to the plain conversion, as does a null source, which therefore still gives null. ApplyTo with a null source leaves the target untouched. Existing rows that the client did not send are neither changed nor returned, so deciding whether to delete them remains the caller's business. If two incoming entries share an id that matches, both positions hold the same row and the later values win. ApplyTo also copies the id, which changes nothing for matched rows but means a caller using it directly must pick the right target. CustomConverters now may receive a target that was already populated; whether its hook for this type assumes a fresh one still has to be checked.

Tests should pin that the single conversion still carries all nine members, that a matched row is returned as the same reference with every member updated, and that an unmatched id gives a new instance. They should also cover a null entry on either side, a null existing array, and an existing row missing from the input, which must stay unchanged. A mixed set in a different order from the existing one would confirm that the result follows the incoming order.

@@ -3,6 +3,7 @@
  * back. It covers field name, label, tooltip, rank, and the editable, in-use, mandatory and
  * restricted-edit flags. Every member is a direct assignment with no nested converter.
  * CustomConverters gets the pair afterwards, and the array methods convert element by element.
+ * Towards CRM.Services, values can also be written into configurations the caller already holds.
  */
 namespace ZenreTix.Services87.Converters;
 public static class QuoteLineConfigurationConverter {
@@ -24,11 +25,27 @@
         if (source == null) {
             return null;
         }
-        var target = new ZenreTix.CRM.Services.QuoteLineConfiguration {
-            QuoteLineConfigurationId = source.QuoteLineConfigurationId, FieldName = source.FieldName, Label = source.Label, Tooltip = source.Tooltip, Editable = source.Editable, InUse = source.InUse, Mandatory = source.Mandatory, Rank = source.Rank, RestrictEdit = source.RestrictEdit
-        };
+        var target = new ZenreTix.CRM.Services.QuoteLineConfiguration();
+        source.ApplyTo(target);
+        return target;
+    }
+
+    // Overwrites all nine members of an existing configuration, the id included. A null source
+    // leaves the target as it is.
+    public static void ApplyTo(this ZenreTix.Services87.QuoteLineConfiguration source, ZenreTix.CRM.Services.QuoteLineConfiguration target) {
+        if (source == null) {
+            return;
+        }
+        target.QuoteLineConfigurationId = source.QuoteLineConfigurationId;
+        target.FieldName = source.FieldName;
+        target.Label = source.Label;
+        target.Tooltip = source.Tooltip;
+        target.Editable = source.Editable;
+        target.InUse = source.InUse;
+        target.Mandatory = source.Mandatory;
+        target.Rank = source.Rank;
+        target.RestrictEdit = source.RestrictEdit;
         CustomConverters.FromServices87(source, target);
-        return target;
     }
 
     public static ZenreTix.Services87.QuoteLineConfiguration[] ToServices87(this ZenreTix.CRM.Services.QuoteLineConfiguration[] source) {
@@ -55,4 +72,22 @@
         ;
         return target;
     }
+
+    // Entries whose id is found in existing update and return that instance; the others become new
+    // ones. Existing configurations without an incoming entry are left alone and not returned.
+    public static ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices87(this ZenreTix.Services87.QuoteLineConfiguration[] source, ZenreTix.CRM.Services.QuoteLineConfiguration[] existing) {
+        if (source == null || existing == null) {
+            return source.FromServices87();
+        }
+        var target = new ZenreTix.CRM.Services.QuoteLineConfiguration[source.Length];
+        for (var i = 0; i < source.Length; i++) {
+            var entry = source[i];
+            var match = entry == null ? null : System.Array.Find(existing, row => row != null && row.QuoteLineConfigurationId == entry.QuoteLineConfigurationId);
+            if (match != null) {
+                entry.ApplyTo(match);
+            }
+            target[i] = match ?? entry.FromServices87();
+        }
+        return target;
+    }
 }
